When someone types a big distance beyond the property's minimum or maximum, the converter returns null and, unlike DistanceConverter, sets no error tag. The typed value is lost, and nothing indicates which limit applied. For some properties the nearest permitted distance would be a more useful answer.

Let a derived converter opt in to getting the nearest limit for out-of-range input. Text that cannot be interpreted must never turn into a limit. Input within the existing tolerance must be treated as it is now, and converters that do not opt in must behave exactly as before.

CreateNewMeasurementType starts with unitInput set to null, interprets the typed string into internalValue, and computes a tolerance of half the display tolerance for the current displayStyle. The value is accepted only if it lies between minValue - tolerance and maxValue + tolerance, both ends included. Anything else leaves the result null, which is what the summary comment promises. That comment also says that no GridItem error tag is set here, so a caller receives neither a distance nor an explanation.

Null is a reasonable default, because the converter should not silently replace what the user typed. It is less helpful for a property where a request for too much can sensibly mean as much as possible. The class already has a protected virtual method, CreateNewBigDistance, as an extension point for derived converters, but that method only builds the object from numbers it is given. A derived class that wants the nearest limit has no small hook for it and would have to override CreateNewMeasurementType.

I therefore want a protected virtual property, LimitOutOfRangeInput, that returns false by default. This matches the way the class is already extended. BigDistance names this converter in its TypeConverter attribute, which supplies only a type, so a constructor argument would be awkward to pass from there. A public setter would be mutable configuration on an object that may be shared between properties. An overridden property is fixed for the derived type and needs no setup.

The adjustment belongs right after the tolerance is computed and before the existing range check. If the value is replaced there, the check itself can stay exactly as it is, and a replaced value passes it because it equals minValue or maxValue. The alternative is an else branch after the check, but that branch would have to construct a second BigDistance. Adjusting the number first leaves one route for constructing the result.

The difficult case is invalid text. The comment above the interpreter call says that a result of 0 means the string is invalid. If I simply moved every out-of-range number to the nearest limit, a property whose minimum is above zero would turn unreadable text into its minimum distance. The new LimitToRange method therefore returns 0 unchanged, and the range check then decides as it does today. The cost is that a correctly typed zero below such a minimum also still gives null, because at this point it cannot be told apart from a failed interpretation. I prefer that to inventing a distance, and the comments should say so.

The comparisons in LimitToRange use the same bounds as the check, minValue - tolerance and maxValue + tolerance, and only values strictly outside them are replaced. A value slightly beyond a limit but within the tolerance is accepted unchanged today, and it should stay unchanged with the option on, because the option concerns only input that would otherwise be refused. NaN fails both comparisons, comes back as NaN, and then fails the range check, so it still gives null. Positive infinity becomes maxValue when the maximum is finite, which is the natural reading of a number that is too large.

Take minValue 10, maxValue 100 and a tolerance of 0.5, all in internal units. An interpreted value of 250 fails the check today because it exceeds 100.5, so the result is null. With the option on, it becomes 100, passes the check and produces a distance at the maximum. An interpreted value of 3 likewise becomes 10 instead of giving null. A value of 100.3 passes in both cases and remains 100.3. Unreadable text gives 0, which is below 9.5, and the result stays null whether the option is on or off.

The summary comment on CreateNewMeasurementType would become incomplete, because out-of-range input no longer returns null in every converter. It has to name the option and the exception for zero. The default of false means that BigDistance, which uses this converter directly, keeps getting null for the same input, and an existing derived converter changes only if it overrides the property.

A test should use a small derived converter that returns true, with a minimum above zero. It should pin down a value above the maximum, a value below the minimum, a value inside the tolerance band, and a string that cannot be interpreted. The last case matters most, since it is the one a simple clamp would get wrong. The same out-of-range values through BigDistanceConverter itself should still give null.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Unlike DistanceConverter, this does not set a GridItem error tag. Input out of range
-        /// returns null.
+        /// returns null, unless LimitOutOfRangeInput is true. In that case it gives the nearest
+        /// limit, except for an interpreted value of 0, which still returns null when it is out
+        /// of range.
         /// </summary>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
@@ -30,6 +32,11 @@
             // is invalid. ***
             float internalValue = MeasurementExpressionInterpreter<LengthMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
             float tolerance = 0.5f * UnitDisplayTypesUtility.GetToleranceDistance(displayStyle);
+
+            if (LimitOutOfRangeInput)
+            {
+                internalValue = LimitToRange(internalValue, tolerance);
+            }
 
             // Check if the value is bounded
             if (internalValue >= minValue - tolerance && internalValue <= maxValue + tolerance)
@@ -56,6 +63,32 @@
         }
 
         /// <summary>
+        /// Replaces a value beyond the accepted range with the nearest limit. A value within
+        /// the tolerance of a limit is accepted as it is, so it is returned unchanged.
+        /// </summary>
+        private float LimitToRange(float internalValue, float tolerance)
+        {
+            // The interpreter returns 0 for an invalid string. Limiting it would turn
+            // invalid text into a distance, so the range check must see the 0 itself.
+            if (internalValue == 0.0f)
+            {
+                return internalValue;
+            }
+
+            if (internalValue < minValue - tolerance)
+            {
+                return minValue;
+            }
+
+            if (internalValue > maxValue + tolerance)
+            {
+                return maxValue;
+            }
+
+            return internalValue;
+        }
+
+        /// <summary>
         /// Records the instance's format flag as converter state before formatting.
         /// CreateNewMeasurementType falls back to that state when the context gives no
         /// edited instance.
@@ -70,6 +103,16 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Override to return true if input out of range should give the nearest limit
+        /// instead of null. An interpreted value of 0 is never limited, because it cannot
+        /// be told apart from an invalid string.
+        /// </summary>
+        protected virtual bool LimitOutOfRangeInput
+        {
+            get { return false; }
+        }
+
         protected virtual BigDistance CreateNewBigDistance(float dataValue, float dataMinValue, float dataMaxValue, LengthMeasurementUnit measurementUnit)
         {
             return new BigDistance(dataValue, dataMinValue, dataMaxValue, measurementUnit);
